A style that derives from the Office2003 paint style has no single place to adjust the painters it inherits. Changing one setting on every view painter means overriding all eight view factories, each repeating a call to the base and a tweak, and a view missed by accident silently keeps the stock look. Let a derived style adjust every view painter in one place, once it is initialized and before callers receive it, knowing the right-to-left flag it was created with. Offer the same for the date navigation bar painter. The stock Office2003 style must behave as it does today.

Each view factory in this style does the same three things: it constructs the Office2003 painter for its view with `isRightToLeft`, calls `Initialize` on it, and returns it. The navigation bar factory is shorter. It builds a `DateNavigationBarPainter` from `Scheduler.ActiveView.CanShowResourceTab()`, copies `ScaleDPI` and returns the result in one expression. Nothing happens between a painter becoming ready and the caller receiving it, so the style offers no common point where a derived class can step in.

The class is public and its factories are overrides that can be overridden again, so a derived style can get at the painters today, only expensively. To apply one adjustment everywhere it has to override day, work week, week, month, timeline, year, Gantt and agenda, call the base in each and repeat the adjustment. Leaving one out is not a compile error. That view just keeps the stock painter, and the mistake shows up only when somebody opens it.

I want one protected virtual method, `OnViewPainterCreated`, that all eight factories call after `Initialize` and before `return result`. It has an empty body, so the stock style hands out the same painters it does now. The position matters: before `Initialize` an override would be working on a painter that is not set up yet, and whatever it changed could be overwritten by the initialization. After it, the override has the last word.

The method takes the painter as `ViewPainter`, the return type all eight factories already share, together with the `isRightToLeft` value. I pass the flag explicitly because a derived style that mirrors something needs it, and I don't want to assume the painter exposes it. An override that cares about a single view can test the painter's type, for example against `TimelineViewPainterOffice2003`. That is enough, and it avoids adding a separate way to name the view.

I considered folding the repeated construct and initialize steps into one generic helper that also does the notification. That would call `Initialize` through `ViewPainter`, whereas the factories call it on the concrete painter types. The method probably is declared on the base, but that would have to be checked, and the feature doesn't depend on it, so I keep the typed locals and add one call to each. I also considered letting the method return a painter so an override could substitute another. Substitution is already possible by overriding the individual factory, and a void method keeps it clear that the factory returns the painter it built and initialized.

The navigation bar painter gets its own method, `OnDateNavigationBarPainterCreated`. `CreateDateNavigationBarPainter` returns `DateNavigationBarPainter` rather than `ViewPainter`, and it has no right-to-left argument to hand over, so forcing it through the view method would mean inventing a flag value. Its single return expression becomes a local, a call and a return. `ScaleDPI` is set in the initializer, so an override sees the scale already applied. The active view is still read first, which means a missing scheduler or active view throws as it does now, before the new method is reached. `CreateUserLookAndFeel` needs nothing similar, since it is already one overridable method.

Take `CreateDayViewPainter(true)`. Today it gives an initialized `DayViewPainterOffice2003` built with `true`. With the new call the stock style gives exactly the same thing, because the empty method runs in between. In a derived style that collects what it receives, the same call delivers that one painter and `true`, and the collected painter is the very object the factory returns. Calling all eight factories with `false` delivers eight painters, each with `false`, where a derived style today would need eight overrides to see them.

A few cases deserve care. A derived style that overrides a factory and still calls the base has its shared adjustment run first and its own code afterwards, so existing overrides keep the final say. One that overrides a factory without calling the base bypasses the shared method for that view, which is reasonable because it builds its own painter. An exception thrown by an override reaches whoever asked for the painter, and I see no reason to swallow it. The comments that describe the factories as construct and initialize only have to mention the extra step too.

A test should use a small derived style that records its arguments. For every view factory, with both `true` and `false`, it should check that the method runs exactly once, that the recorded painter is the returned instance, and that the flag matches. For the navigation bar it needs a scheduler with an active view, and should check the instance and that its `ScaleDPI` is already equal to the style's when the override runs.

@@ -1,7 +1,9 @@
 /*
  * Provides the Office2003 paint style for the scheduler. Each Create…ViewPainter override builds
- * the matching Office2003 painter for the given right-to-left flag and calls Initialize on it
- * before returning it. The date navigation bar painter takes its resource-tab setting from the
+ * the matching Office2003 painter for the given right-to-left flag, calls Initialize on it and
+ * passes it to OnViewPainterCreated before returning it, so that a derived style can adjust all
+ * view painters in one place. OnDateNavigationBarPainterCreated does the same for the date
+ * navigation bar painter. The date navigation bar painter takes its resource-tab setting from the
  * scheduler's active view and its DPI scale from this style. The look-and-feel is a nested
  * embedded look-and-feel fixed to the Office2003 style.
  */
@@ -14,58 +16,87 @@
 		public override string Name { get { return "Office2003"; } }
 		#region CreatePainters
 		/// <summary>
-		/// Initialize runs before the painter is handed out, so callers always get a ready painter;
-		/// every factory below repeats this construct-then-initialize pattern.
+		/// Initialize runs before the painter is handed out, followed by OnViewPainterCreated, so
+		/// callers always get a ready painter that a derived style has already adjusted; every
+		/// view factory below repeats this construct, initialize and notify pattern.
 		/// </summary>
 		public override ViewPainter CreateDayViewPainter(bool isRightToLeft) {
 			DayViewPainterOffice2003 result = new DayViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateWorkWeekViewPainter(bool isRightToLeft) {
 			WorkWeekViewPainterOffice2003 result = new WorkWeekViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateWeekViewPainter(bool isRightToLeft) {
 			WeekViewPainterOffice2003 result = new WeekViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateMonthViewPainter(bool isRightToLeft) {
 			MonthViewPainterOffice2003 result = new MonthViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateTimelineViewPainter(bool isRightToLeft) {
 		 	TimelineViewPainterOffice2003 result = new TimelineViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateYearViewPainter(bool isRightToLeft) {
 			YearViewPainterOffice2003 result = new YearViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateGanttViewPainter(bool isRightToLeft) {
 			GanttViewPainterOffice2003 result = new GanttViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override ViewPainter CreateAgendaViewPainter(bool isRightToLeft) {
 			AgendaViewPainterOffice2003 result = new AgendaViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
+			OnViewPainterCreated(result, isRightToLeft);
 			return result;
 		}
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
 			// Scheduler.ActiveView is read at call time, so the scheduler and its active view must
 			// already be set, or this throws; ScaleDPI is copied onto the new painter.
-			return new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab()) { ScaleDPI = ScaleDPI };
+			DateNavigationBarPainter result = new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab()) { ScaleDPI = ScaleDPI };
+			OnDateNavigationBarPainterCreated(result);
+			return result;
 		}
 		#endregion
 		protected internal override UserLookAndFeel CreateUserLookAndFeel() {
 			return new SchedulerEmbeddedLookAndFeel();
 		}
+		#region Painter customization
+		/// <summary>
+		/// Called once for every view painter this style creates, after Initialize and before the
+		/// painter is returned. Override it to adjust all view painters in one place; test the
+		/// painter's type to single out one view. The base implementation does nothing.
+		/// </summary>
+		/// <param name="painter">The initialized painter that the factory is about to return.</param>
+		/// <param name="isRightToLeft">The right-to-left flag the painter was created with.</param>
+		protected virtual void OnViewPainterCreated(ViewPainter painter, bool isRightToLeft) {
+		}
+		/// <summary>
+		/// Called once for every date navigation bar painter this style creates, after ScaleDPI is
+		/// set and before the painter is returned. The base implementation does nothing.
+		/// </summary>
+		/// <param name="painter">The painter that the factory is about to return.</param>
+		protected virtual void OnDateNavigationBarPainterCreated(DateNavigationBarPainter painter) {
+		}
+		#endregion
 		/// <summary>
 		/// The constructor sets the inherited style fields directly, so this look-and-feel reports
 		/// Office2003, ignores the Windows XP theme and does not follow the default look-and-feel.
